A shop page that receives an empty goods list ends up with nothing in its row area. The player sees a blank space and cannot tell an empty category from a page that is still loading or has failed. Let a page prefab optionally carry a notice that appears when the page is filled with no goods and disappears once it is filled with some. The wording should be adjustable per page, so one notice layout can serve several pages. Pages set up without a notice must behave exactly as they do now.

SetShopData treats every list alike. It turns goodsData into an array, passes it to container1.SetContents with -1, hooks up the item event and repositions. Nothing there asks whether the list holds anything. With zero entries the array has length 0, the container gets no rows to build, and the page says nothing about why it is blank. For a shop that is a poor answer, because "nothing on sale here" and "something went wrong" look identical.

The fill is the right moment to decide. SetShopData already holds the exact list that goes into the container, so goodsData.Count == 0 is a reliable test, and making it directly after SetContents keeps the notice and the rows in step. Asking the container how many children it has would be weaker: it probably pools or destroys rows in its own way, and destroyed objects in Unity can linger until the end of the frame. The list has neither problem.

I want the notice to be an ordinary scene object assigned in the inspector, next to the existing public container1 field. The alternative the code suggests is to load a notice prefab through the shop module, as the rows are. That would need an asset name I would have to make up, plus parenting and placement code, all for something a designer wants to position by hand. An optional GameObject reference avoids that, and existing prefabs simply have it unassigned, in which case the new method returns before touching anything.

The wording is a second optional field. If it is filled in, the text goes to the first UILabel on or under the notice; if it is blank, the label keeps the text saved in the prefab. UILabel comes from NGUI, which this page already relies on, so no import is needed. I set the text before activating the object so it never becomes active with the old wording. That means the lookup runs while the notice is usually inactive, so GetComponentInChildren has to be called with true or it would skip the label. A notice made only of a sprite has no label, and the null check covers it.

Take a page whose notice is assigned with the text "Nothing for sale". Given an empty list, the present lines call SetContents with a zero-length array and the page stays blank. With the change the same call happens, then the label reads "Nothing for sale" and the notice is active. If the page is then given three goods, SetContents receives three entries as it does today, and the notice is set inactive because Count is 3.

Data that is not a List<ShopGoodsData>, null included, fails the type check in SetData and leaves the contents as they were. The notice should follow the same rule, since it describes those contents, so I leave it alone there and extend the comment to say so. One consequence is that a notice saved active would show before the first real fill, so the field's summary asks for it to be saved inactive. It also asks for it to sit outside container1, because Reposition might otherwise lay it out as if it were a row.

SetShopData also adds HandleOnItemEvent to OnItemEvent on every fill with no matching removal, so a page filled repeatedly probably handles one tap several times. That is a separate defect. The notice raises no container events and does not make it any worse, so I keep it out of this work.

A test should pin down four things: an empty list activates the notice, a later non-empty list deactivates it, data of another type leaves it in whichever state it had, and a page with no notice assigned fills without an exception. For the wording, one case with the text set and one with it blank are enough, the latter checking that the label's saved text survives. It is also worth checking in the running game that SetContents really clears old rows when given an empty array, since the notice would otherwise appear over stale goods.

@@ -2,7 +2,8 @@
  * Fills one page of a paged shop list. SetData receives a list of ShopGoodsData and fills the
  * container with ShopgoodsItem rows built from a cached prefab. When a row raises an event, the
  * shop module is asked to open the bought-item detail screen for that row. Prefabs are loaded
- * through the shop module's LoadGameObject.
+ * through the shop module's LoadGameObject. A page filled with an empty list can show an optional
+ * notice object, so the player does not face an unexplained blank area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 public class ShopItem : PageItem
 {
     public SUIFactoryContainer container1;
+    /// <summary>
+    /// Optional. Shown when the page is filled with an empty goods list, hidden when it is filled
+    /// with goods. Place it outside container1 so it is not laid out as a row, and save it inactive.
+    /// </summary>
+    public GameObject emptyNotice;
+    /// <summary>
+    /// Optional. Text for the first UILabel on or under emptyNotice. If left blank, the label keeps
+    /// the text saved in the prefab.
+    /// </summary>
+    public string emptyNoticeText;
     /// <summary>
     /// Loaded on the first GetPrefab call and kept, so repeated SetData calls reuse one prefab
     /// object.
@@ -29,7 +40,8 @@
     {
         base.SetData(data);
         container1.SetPrefab(GetPrefab());
-        // Data of any other type sets the prefab but leaves the container's contents unchanged.
+        // Data of any other type sets the prefab but leaves the container's contents, and the empty
+        // notice that describes them, unchanged.
         if (data is List<ShopGoodsData>)
         {
             list1 = data as List<ShopGoodsData>;
@@ -40,6 +52,7 @@
     private void SetShopData(List<ShopGoodsData> goodsData)
     {
         container1.SetContents(goodsData.ToArray(), -1);
+        UpdateEmptyNotice(goodsData.Count == 0);
         container1.OnItemEvent += HandleOnItemEvent;
         // NGUI layout refresh calls, made after the contents change.
         container1.Reposition();
@@ -58,6 +71,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides emptyNotice to match the list just put in the container. Does nothing on pages
+    /// that have no notice object assigned.
+    /// </summary>
+    private void UpdateEmptyNotice(bool isEmpty)
+    {
+        if (emptyNotice == null)
+        {
+            return;
+        }
+        if (isEmpty && !string.IsNullOrEmpty(emptyNoticeText))
+        {
+            // The notice is usually still inactive here, so inactive objects must be searched too.
+            UILabel label = emptyNotice.GetComponentInChildren<UILabel>(true);
+            if (label != null)
+            {
+                label.text = emptyNoticeText;
+            }
+        }
+        emptyNotice.SetActive(isEmpty);
+    }
+
     private ASUIItemBase GetPrefab()
     {
         if (_prefab == null)
